Pausing and resuming the adventure scene can set a nature hazard moving again when it should not. Once a rolling rock or tornado has reached its destination, or its move was stopped or its destination rejected, the last target is still remembered. Every later resume sends the object back toward that old point. A hazard that was standing still, or one deliberately halted before fading out, should stay where it is after a resume. A hazard that was paused mid-move should still carry on to its destination, whichever way a subclass handles arrival.

Today `moveTo` records `orgTargetPos` and sets `hasMoveTarget` to true when `agent.SetDestination` accepts the point. Nothing ever sets the flag back to false. `resumeMove` checks only that flag, and `resume()` is simply `resumeMove()`. So once any move has succeeded, every resume calls `moveTo(orgTargetPos)` again, whatever the object has done since. The scene pauses and resumes each nature object in turn, so this runs on every scene pause, not just in odd cases.

Three situations leave the flag stale. The first is arrival: `onArrive` refreshes sorting but leaves the target alone. The second is an explicit `stop()`: it halts the agent but keeps the target. The third is an invalid destination: `onCantMove` logs and calls `stop()`, and the target again survives. There is a quieter fourth case inside `moveTo` itself. It calls `agent.Stop()` before trying the new point, so if `SetDestination` refuses, the object is already standing still. Yet the comment says the previous target "stays for resumeMove", so a later resume revives a move that was abandoned a moment earlier.

Take a rock sent to a bottom point of (3, 1) that arrives there. Under the present lines `hasMoveTarget` is still true, so a pause followed by a resume calls `moveTo((3, 1))` and hands the agent a new destination. The resulting arrival event runs whatever the subclass does in `onArrive` a second time. Now take a rock heading for (3, 1) that is halted at (1, 0) through `stop()`, perhaps as it starts to fade. Today a pause and resume sends it rolling on toward (3, 1). With the new behaviour the first rock does nothing on resume, and the second stays at (1, 0).

The obvious idea is to clear the flag in `onArrive` and `onCantMove`. Both are virtual, though, and at least the rolling rock overrides `onArrive`. I cannot count on every override calling the base version. Instead I subscribe a private handler to `OnDestinationReached` and `OnDestinationInvalid` in `Awake`, ahead of the virtual handlers. Multicast delegates run in subscription order, so the target is cleared first. Then, if a subclass's `onArrive` starts the next leg by calling `moveTo`, as the rock probably does with its `moveTo(pos3)`, the new target survives instead of being wiped by a clearing step that runs later.

The order inside `moveTo` has to change too. The agent may well raise its arrival or invalid event while `SetDestination` is still running, for example when the point is within stopping distance or cannot be reached. If the flag were set only after `SetDestination` returned true, a synchronous arrival would clear it first and the assignment afterwards would bring it back. So I record `orgTargetPos` and set `hasMoveTarget` before the call. On success I return true, as now. On failure I clear the flag and return false. The flag then matches the real state: the agent was stopped at the top of the method, so nothing is pending. I rewrite the comment there, because its claim that the previous target stays would become false.

An explicit `stop()` should cancel the pending move, so `stop()` now clears the flag. That creates a conflict, because `pause()` works by calling `stop()`. A pause must halt the agent yet keep the target for `resume()`. I can't have `pause()` skip `stop()`: `stop()` is virtual, so a subclass may override it and do its own work there before `base.stop()`, and a pause should keep doing that. So `pause()` saves `hasMoveTarget` in a local, calls the virtual `stop()`, and then puts the saved value back. The override still runs, and the pending target comes through the pause untouched.

Another option is a separate paused-state flag that `stop()` checks. But a subclass might call `stop()` while the scene is paused, for instance when starting a fade, and that stop should still cancel the move. A paused flag would make such a stop keep the target by mistake. Saving and restoring the value around the single `stop()` call in `pause()` affects only that call, which is the narrower fix.

`onCantMove` still calls `stop()`, which now clears the flag a second time after the private handler. That is harmless and leaves the warning and stop exactly as they are. `resumeMove` itself needs no change. It still moves only when `hasMoveTarget` is set; the flag now means "a move is still pending" rather than "some move once succeeded".

Subclasses that replace movement are unaffected. The burning fire overrides `moveTo` to place itself with `setPosition`, and it overrides `resumeMove`. Its flag was never set in the first place. The save-and-restore in `pause()` keeps it false, and `resume()` still calls its own `resumeMove` as before. `moveRandom` goes through `moveTo`, so the tornado's random wandering gets the same bookkeeping with no change on its side. Callers still get the same return values: true when the agent accepts the point, false otherwise.

A few edge cases are worth checking. Pausing twice in a row keeps the value, because each pause restores what it saved. If a resume calls `moveTo` on the stored target and the agent refuses it, the flag is cleared, so a later resume does not try again. If `isValid` is false or there is no agent, `moveTo` returns before touching the flag, exactly as it does now. A pause in mid-move followed by a resume behaves as it does today: the saved true is restored, and `resumeMove` calls `moveTo(orgTargetPos)` with the same bottom point.

A test should pin down five things. After arrival, pause and resume produce no new destination. After an explicit `stop()`, the same holds. After a refused `moveTo`, resume does not revert to the previous target. A move paused partway through continues to the original point. And an `onArrive` override that chains another `moveTo` leaves the new target pending, so a pause and resume continues that second leg rather than dropping it.

I also update the class header comment, which says the bottom point is remembered "so resumeMove can restart after a pause". It should now say that only an unfinished move is remembered, and that arrival, failure or a stop forget it. I add a short comment on `hasMoveTarget` explaining when it is cleared.

@@ -2,7 +2,8 @@
  * Serves as the base for moving environmental hazards such as tornados or rolling rocks, which act
  * on monsters that touch them. Awake hooks the PolyNavAgent's navigation events to overridable
  * handlers. moveTo lifts the requested bottom point by half the object's height before handing it
- * to the agent, and remembers the bottom point so resumeMove can restart after a pause. OnTrigger
+ * to the agent, and remembers the bottom point while that move is unfinished so resumeMove can
+ * restart it after a pause; a move that has arrived, failed or been stopped is forgotten. OnTrigger
  * filters out unsuitable monsters and passes the rest to the abstract process.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public NatureObject.Type type;
 	protected List<MonsterSprite> victims = new List<MonsterSprite>();
 	protected Vector2 orgTargetPos = Vector2.zero;
+	// True only while the agent is still heading for orgTargetPos. Arrival, an invalid
+	// destination, a rejected moveTo and an explicit stop all clear it, so resumeMove never
+	// revives a move that has already finished or been cancelled.
 	private bool hasMoveTarget = false;
 	protected PolyNavAgent _agent;
 	protected AdventureScene scene;
@@ -26,6 +30,10 @@
 		_agent = GetComponent<PolyNavAgent>();
 		if (_agent != null)
 		{
+			// The move target is settled first, so a handler below that starts a new move (for
+			// example from onArrive) is not undone by it.
+			_agent.OnDestinationReached += onMoveTargetFinished;
+			_agent.OnDestinationInvalid += onMoveTargetFinished;
 			// These subscriptions route the agent's start, arrival, waypoint and
 			// invalid-destination events to the virtual handlers below.
 			_agent.OnNavigationStarted += onMove;
@@ -98,17 +106,29 @@
 
 				Vector2 size = getSize();
 				Vector2 pos = endPos + new Vector2(0, size.y / 2);
-				// The target is recorded only when the agent accepts it. On failure, the previous
-				// target stays for resumeMove and the method returns false.
+				// The target is recorded before the agent sees it, because the agent may report
+				// arrival or an invalid destination while SetDestination is still running, and
+				// those reports must be able to clear it. The agent was stopped above, so on
+				// failure the previous target is abandoned too and nothing is left for
+				// resumeMove; the method then returns false.
+				orgTargetPos = endPos;
+				hasMoveTarget = true;
 				if (agent.SetDestination(pos))
 				{
-					orgTargetPos = endPos;
-					hasMoveTarget = true;
 					return true;
 				}
+				hasMoveTarget = false;
 			}
 		}
 		return false;
+	}
+
+	// Runs before the virtual handlers for arrival and invalid destinations, so the finished
+	// target is cleared even when a subclass overrides onArrive or onCantMove without calling
+	// the base version.
+	private void onMoveTargetFinished()
+	{
+		hasMoveTarget = false;
 	}
 
 	protected virtual void onMove()
@@ -137,6 +157,8 @@
 
 	public virtual void stop()
 	{
+		// An explicit stop cancels the current move; pause restores it afterwards.
+		hasMoveTarget = false;
 		if (_agent != null)
 		{
 			_agent.Stop();
@@ -171,7 +193,11 @@
 	
 	public virtual void pause()
 	{
+		// stop() cancels the move target, but a pause only halts the agent, so the target that
+		// was still pending is kept for resume.
+		bool keepMoveTarget = hasMoveTarget;
 		stop();
+		hasMoveTarget = keepMoveTarget;
 	}
 	
 	public virtual void resume()
